The repair confirmation panel can act on buildings it never shows. It lists and prices only broken tree and warm buildings, yet confirming sends every broken building, including types with no row and no share of the cost. Confirm must repair exactly the buildings that are counted and priced; any other type stays broken. The row animation should likewise play only on rows the player can see. If nothing is listed, confirming should simply close the panel at once, with no coin check, no repair request and no three-second wait. Counts and costs must stay as they are.

The panel makes a promise to the player: these are the broken buildings, this is the price, press to repair them. Init builds that promise by walking the list from GetFixBuild and looking at each building's bulidType. Tree buildings raise waterCount, warm buildings raise heatCount, and both add their serviceValue to costMoney. A building of any other type falls through both branches and leaves no trace in the counts or the cost.

The trouble is that repairList is the unfiltered result of GetFixBuild, and the comment above the loop says outright that the full list, whatever its types, is what gets sent. So the panel works with two different sets of buildings: the one it counts and prices, and the one it acts on. They agree only while every broken building happens to be a tree or a warm one. Nothing in the loop enforces that.

Take two tree buildings at 50, one warm at 30 and one of some third type at 40. Under the present lines the counts come out as 2 and 1 and the cost as 130, but repairList holds four buildings. The fourth is sent without having been shown or priced. With the new lines the counts are still 2 and 1 and the cost is still 130, while repairList holds the three buildings that produced those figures.

There are two ways to bring the sets together. One is to charge for everything in the list, which would make the cost include 40 for a building that has no row, so the player would see a total that the rows do not explain. The other is to send only what is counted. I choose the second, because the rows are what the player agrees to and because it leaves every displayed figure alone. A third type that deserves repair here should get its own row first.

The cause is that membership is decided implicitly, by two branches of an if, and never recorded. I want one definition of which types the panel handles, so I put the two types in rowTypes, in row order, and let GetRow answer which row a building belongs to, or -1 for none. Counting, pricing and keeping a building for sending then all sit behind that single answer, and they cannot drift apart again.

A smaller fix would be to add the building to a second list inside each existing branch. It would work, but the pair of types would still be spelled out once in the counting branches and again in the row setup, where index 0 means tree and index 1 means warm. Since both places must agree on the same set, it reads better to have the row loop take its type and count from the same index. The tree row stays first and the warm row second.

I do not filter the list that GetFixBuild returns in place. It may well be a list StateManager keeps for itself, and removing entries from it would make broken buildings vanish from its records. Init reads it through a local variable and fills the panel's own repairList. Because repairList is now filled and no longer assigned, I clear it first, so that a second Init call does not list the same buildings twice.

Owning the list has a useful side effect. If GetFixBuild does hand out a live list, a building that breaks while the panel is open could today slip into what is sent after the price has been worked out. With a separate list, the set is fixed at the moment it is counted. Whether that case really arises depends on StateManager, so I treat it as a bonus and not as the reason for the change.

The same mismatch shows up in the animation. A row with a zero count is created and refreshed but set inactive, and waitTime then calls Play on every entry of diss, hidden ones included. With only tree buildings broken, the warm row is inactive and still gets played. Play probably starts an animation or a coroutine, and Unity refuses to start a coroutine on an inactive object and logs an error. Checking activeSelf ties playing to the same visibility that Init sets, with no extra state to keep.

Filtering makes one case matter more: an empty selection. Suppose the only broken building is of a third type. Today both rows are hidden, the cost is 0, and confirm asks KnapsackManager about zero coins and goes on to send that one invisible building. After filtering alone, confirm would send an empty list and then hold an empty panel open for three seconds, which helps nobody.

So the handler looks at repairList first. When it is empty, it switches off the button's collider and ends the panel, then returns before the coin check. Switching off the collider there keeps a second tap from calling End again while the panel closes, should End take a moment. I considered not opening the panel at all in that case, but the main UI calls StateRepairController.Create() and expects a panel from it, so deciding inside the handler is the less surprising place. When something is listed, the coin check is still made with costMoney.

Several comments describe the old behaviour and would become false: the file header, which speaks of sending all repairs and playing both rows, the note above the counting loop about the full list being sent, and the summary of waitTime that mentions hidden rows. They need to change together with the code, since the next reader would otherwise take the mismatch as intended. The worked example above the loop gains a building of another type, as that is the case worth remembering.

Tests should pin down the mixed list above: counts of 2 and 1, a cost of 130, and exactly the three counted buildings sent, with the list from GetFixBuild itself left unchanged. A list with only tree buildings should play the tree row and not the warm one. A list holding nothing but a third type should close the panel on confirm with no coin check and no request. It also has to be checked that buildings of other types, if GetFixBuild ever returns them, can be repaired some other way, because this panel no longer does it silently.

@@ -1,9 +1,10 @@
 /*
  * Shows a repair confirmation that counts broken tree and warm buildings, totals their repair
- * cost, and on confirm pays in coins and sends all repairs. Init fills two RepairItem rows from
- * StateManager's repair list. The confirm button, wired in Start, checks coins through
- * KnapsackManager. In the callback it sends the list, disables the button and plays both rows for
- * three seconds before ending the panel.
+ * cost, and on confirm pays in coins and sends the repairs of those buildings only. Init fills two
+ * RepairItem rows from StateManager's repair list. The confirm button, wired in Start, checks coins
+ * through KnapsackManager. In the callback it sends the listed buildings, disables the button and
+ * plays the visible rows for three seconds before ending the panel. With nothing listed, confirm
+ * only ends the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,16 @@
     public GameObject confirmBtn;
 
     /// <summary>
-    /// Index 0 holds the tree row and index 1 the warm row.
+    /// Building types the panel handles, one per row: tree first, then warm.
     /// </summary>
-    private GameObject[] diss = new GameObject[2];
+    private static readonly int[] rowTypes = { (int)BuildType.TreeBuild, (int)BuildType.WarmBuild };
+    /// <summary>
+    /// The row objects, in the order of rowTypes.
+    /// </summary>
+    private GameObject[] diss = new GameObject[rowTypes.Length];
+    /// <summary>
+    /// The buildings counted in the rows and the cost, and so the ones that confirm sends.
+    /// </summary>
     private List<ServerBuildingInfo> repairList = new List<ServerBuildingInfo>();
     private int costMoney = 0;
 
@@ -47,45 +55,51 @@
         UIEventListener.Get(confirmBtn).onClick = OnOneKeyRepair;
     }
 
+    /// <summary>
+    /// Returns the index of the row that shows this building, or -1 if its type has no row.
+    /// </summary>
+    int GetRow(ServerBuildingInfo building)
+    {
+        for (int i = 0; i < rowTypes.Length; i++)
+        {
+            if (building.config.bulidType == rowTypes[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void Init()
     {
 
         Title.text = LanguageManager.GetInstance().GetText("repair_title");
         confirmBtnLab.text = LanguageManager.GetInstance().GetText("dialog_button_enter");
-        repairList = StateManager.GetInstance().GetFixBuild();
-        int waterCount = 0;
-        int heatCount = 0;
-        // Only tree and warm buildings add to the counts and the cost. With two tree buildings at
-        // 50 and one warm at 30, the counts are 2 and 1 and the cost is 130. The full list,
-        // whatever its types, is what gets sent.
-        for (int i = 0; i < repairList.Count; i++)
+        // StateManager's list is only read; the panel keeps its own list of what it shows.
+        List<ServerBuildingInfo> broken = StateManager.GetInstance().GetFixBuild();
+        int[] rowCounts = new int[rowTypes.Length];
+        repairList.Clear();
+        // Only buildings that have a row are counted, priced and kept for sending. With two tree
+        // buildings at 50, one warm at 30 and one of another type, the counts are 2 and 1, the
+        // cost is 130 and three buildings are sent.
+        for (int i = 0; i < broken.Count; i++)
         {
-            if (repairList[i].config.bulidType == (int)BuildType.TreeBuild)
+            int row = GetRow(broken[i]);
+            if (row < 0)
             {
-                waterCount ++;
-                costMoney += repairList[i].config.serviceValue;
+                continue;
             }
-            else if(repairList[i].config.bulidType == (int)BuildType.WarmBuild)
-            {
-                heatCount ++;
-                costMoney += repairList[i].config.serviceValue;
-            }
+            rowCounts[row]++;
+            costMoney += broken[i].config.serviceValue;
+            repairList.Add(broken[i]);
         }
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < rowTypes.Length; i++)
         {
             diss[i] = GameObject.Instantiate(Template,itemGrid.transform) as GameObject;
-            if (i == 0)
-            {
-                // A row with a zero count is still created and refreshed, but it is hidden.
-                diss[i].SetActive(waterCount != 0);
-                diss[i].GetComponent<RepairItem>().Refresh((int)BuildType.TreeBuild,waterCount);
-            }else
-            if (i == 1)
-            {
-                diss[i].SetActive(heatCount != 0);
-                diss[i].GetComponent<RepairItem>().Refresh((int)BuildType.WarmBuild , heatCount);
-            }
+            // A row with a zero count is still created and refreshed, but it is hidden.
+            diss[i].SetActive(rowCounts[i] != 0);
+            diss[i].GetComponent<RepairItem>().Refresh(rowTypes[i], rowCounts[i]);
 
         }
         
@@ -98,6 +112,14 @@
 
     void OnOneKeyRepair(GameObject go)
     {
+        // With nothing listed there is nothing to pay for, send or play.
+        if (repairList.Count == 0)
+        {
+            confirmBtn.GetComponent<BoxCollider>().enabled = false;
+            gameObject.GetComponent<UIComponent>().End();
+            return;
+        }
+
         // The coin check is built from costMoney, and the repair steps run only inside the
         // callback given to IsItemEnough.
         KnapsackManager.GetInstance().IsItemEnough(new KnapsackItem(KnapsackType.Coin, costMoney), true, (ob) =>
@@ -110,14 +132,17 @@
     }
 
     /// <summary>
-    /// Plays every row, hidden ones too, then waits 3s so the animation can be seen before the
+    /// Plays the visible rows only, then waits 3s so the animation can be seen before the
     /// panel ends.
     /// </summary>
     IEnumerator waitTime()
     {
         for (int i = 0; i < diss.Length; i++)
         {
-            diss[i].GetComponent<RepairItem>().Play();
+            if (diss[i].activeSelf)
+            {
+                diss[i].GetComponent<RepairItem>().Play();
+            }
         }
         yield return new WaitForSeconds(3f);
         gameObject.GetComponent<UIComponent>().End();
